When a server connects, the debug trace gets a line for it, but when the connection ends the trace gets nothing, so it cannot show when a session ended or how long it lasted. Trace each disconnect, telling a user disconnect from any other, with the time the server stayed connected when that is known. The app events log must keep its present messages.

ServerConnected writes a trace line and then notifies the app events log. The two disconnect methods only touch the app events log, one through Notify and the other through Error. Anyone reading the trace sees sessions open and never close. The length of a session is useful for telling a server that drops after seconds from one that ran for hours, and nothing here records when a connection began, so it cannot be worked out at disconnect time.

I keep the new information in the trace. Putting it into the app events log would need new localized templates in Global.Language, and those messages are meant for the user, who does not need the figure. The trace lines that name a server already use plain English in the form of the server followed by a dash and a short statement, so I follow that form.

The start of a session has to be remembered between two calls. An instance field would be the obvious home, but the application registers the reporter with a plain RegisterType call and no lifetime argument, so each resolve probably gives a new instance, and the disconnect could reach a different one than the connect did. A static table avoids depending on that. An ordinary static dictionary would keep every server alive that never reports a disconnect, so I use ConditionalWeakTable, which holds its keys weakly, compares them by reference and is safe to use from several threads. It does assume that the same server object is passed to both calls, which is probably so but should be checked in the connector.

Take a server whose ToString gives Alpha, connected for 12 minutes and 5.25 seconds and then disconnected by the user. At present the trace holds only "Alpha - Connected." With the change it also holds "Alpha - Disconnected by user after 00:12:05.2500000." If the connection ends for another reason, the wording is "Alpha - Connection lost after 00:12:05.2500000." In both cases the app events log receives exactly the call it receives now.

A disconnect may arrive with no connect before it, or arrive twice. The entry is dropped once it has been used, so a second disconnect gives "Alpha - Disconnected by user." with no time, rather than a figure that keeps growing. A repeated connect restarts the stopwatch, so the time always counts from the latest connect. Tests should pin down those three cases with a trace listener, along with connect and disconnect going through two separate reporter instances, and should match the shape of the time rather than an exact value. The summary comment at the top speaks of disconnects only in terms of the app events log, so it gains a sentence about the trace.

@@ -3,17 +3,25 @@
  * log as localized text, while timeouts, unexpected exceptions and failed connections go to the
  * debug trace. Each message has a full form that includes the server name and a short form with
  * only host and port, chosen by whether the name is empty. A user disconnect is logged as a
- * notification, while any other disconnect is logged as an error.
+ * notification, while any other disconnect is logged as an error. Each disconnect is also traced,
+ * with the time the server stayed connected when that is known.
  */
 using TelreRex.Client.SDK;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TelreRex.Client.Models;
 
 namespace TelreRex.Client.Localization
 {
   public class ServerConnectorReporter : IServerConnectorReporter
   {
+    // Time since the latest connect of each server. The table is shared by all reporters, because
+    // connect and disconnect may be reported through different instances, and its weak keys do not
+    // keep a server alive that never reports a disconnect.
+    private static readonly ConditionalWeakTable<IServer, Stopwatch> ConnectionTimes =
+        new ConditionalWeakTable<IServer, Stopwatch>();
+
     private IAppEventsLog AppEventsLog { get;  }
     public ServerConnectorReporter(IAppEventsLog appEventsLog)
     {
@@ -23,17 +31,33 @@
     public void ServerConnected(IServer server)
     {
       Trace.WriteLine($"{server} - Connected.");
+      ConnectionTimes.GetOrCreateValue(server).Restart();
       AppEventsLog.Notify(server.Marker, GetServerConnectedMessage(server));
     }
 
     public void ServerDisconnectedByUser(IServer server)
     {
+      TraceServerDisconnected(server, "Disconnected by user");
       AppEventsLog.Notify(server.Marker, GetServerDisconnectedMessage(server));
     }
 
     public void ServerDisconnectedByOtherReason(IServer server)
     {
+      TraceServerDisconnected(server, "Connection lost");
       AppEventsLog.Error(server.Marker, GetServerDisconnectedMessage(server));
+    }
+
+    private static void TraceServerDisconnected(IServer server, string reason)
+    {
+      // A disconnect may come without a connect before it, and then there is no time to show.
+      if (!ConnectionTimes.TryGetValue(server, out var connectionTime))
+      {
+        Trace.WriteLine($"{server} - {reason}.");
+        return;
+      }
+
+      ConnectionTimes.Remove(server);
+      Trace.WriteLine($"{server} - {reason} after {connectionTime.Elapsed}.");
     }
 
     private static string GetServerConnectedMessage(IServer server)
